The resource list in the actions pool editor has no way to change the order of its entries. A resource in the wrong place can only be removed and entered again, which is tedious and invites mistakes. Users should be able to move the chosen resources one place up or down, with Alt+Up and Alt+Down while the list has focus, and from the list's right-click menu. "Chosen" should mean the same as it does for removal. Several resources moved together keep their relative order, entries already at the edge stay put, and removal itself behaves as before.

The editor binds its list to `ActionsPoolEditorBindingHelper.Instance.ResourceList`, an observable collection that the parameterless constructor creates empty. The only thing `ButtonRemove_Click` does with chosen entries is call `Remove` on them. For a pool item whose resources have to sit in a particular sequence, a wrong position means taking entries out and typing them in again. The order is probably significant to whatever processes the pool item, but even if it were only cosmetic, retyping a resource to shift it by one place is a poor trade.

The data structure already supports what is needed. `ObservableCollection` has a `Move` method that raises a single move notification, so the bound list follows without a refresh. The alternative of calling `Remove` and then `Insert` produces two notifications, and the first would make the list box drop the entry from its selection. A user pressing the shortcut three times in a row would then lose the selection after the first press, so `Move` is clearly the better fit.

The next question is which entries count as chosen. The removal handler already has a rule: it takes the resources whose `IsSelected` is true, and only if there are none does it fall back to the entries highlighted in `listBox1`. A second rule for moving would be confusing, because the same state on screen would mean different things to two commands. I therefore pull that rule out into `GetSelectedResources` and let both removal and moving call it. The body of the rule stays as it is, so removal picks the same entries and removes them in the same order.

Moving several entries needs care with the direction of the walk. For an upward move I go from the second position to the last and swap a chosen entry with its predecessor only when that predecessor is not chosen. For a downward move the walk is mirrored, starting next to the bottom. Working from the edge the entries travel towards means a neighbouring block shifts as a unit, and no chosen entry moves twice in one pass, since the walk has already gone past the place it lands in.

Take resources A, B, C, D with C and D chosen. Today the only command in the removal handler leaves A, B, and nothing there can produce another order of the four. With the new code, an upward move looks at B, which is not chosen, then swaps C with B to give A, C, B, D, then swaps D with B to give A, C, D, B. A second upward move gives C, D, A, B. A third finds C at the top and D directly beneath a chosen entry, so nothing changes.

A split choice deserves a look as well. With A and C chosen in the same starting list, an upward move leaves A where it is and lifts C to the second position, giving A, C, B, D. The next one changes nothing, because C now sits under a chosen neighbour. With an empty list, a single resource or nothing chosen, the loop either does not run or finds nothing to swap, so those cases need no special branch.

For the keys I use Alt with the arrows rather than Ctrl, because a list box already uses Ctrl with the arrows to move focus without selecting. While Alt is held, WPF reports `Key.System` in `Key` and puts the actual key in `SystemKey`, so the handler has to test the latter. It also requires that Alt is the only modifier and marks the event handled only when it acts, which leaves every other key to the list box.

A shortcut on its own is hard to discover, so I also add two entries to the list's context menu, with the gesture text beside them. Both are wired from the parameterless constructor straight after `InitializeComponent`. If the list box already carries a context menu, the entries are appended to it instead of replacing it.

Moving an entry can make the list box rebuild the container for it, and keyboard focus can go with the old container. The next Alt+Up would then never reach the handler. After the move I scroll the highlighted entry into view, force a layout pass and focus its container if there is one. When entries are chosen only through `IsSelected` and nothing is highlighted, that step is skipped.

The pool window opens this editor through the parameterless constructor, whose signature is untouched, so that call keeps working. A test should pin down the resulting order for a single entry, an adjacent block, a split choice and entries already at either edge, in both directions. It should also confirm that removal still prefers `IsSelected` over the highlight. Repeated key presses are worth checking by hand in the running window, since focus depends on real containers.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     
     /// <summary>
     /// ActionsPootEditorWindow
@@ -17,6 +18,8 @@
         public ActionsPootEditorWindow()
         {
             this.InitializeComponent();
+            this.listBox1.KeyDown += this.listBox1_KeyDown;
+            this.AddMoveMenuItems();
             ActionsPoolEditorBindingHelper.Instance.Name = null;
             ActionsPoolEditorBindingHelper.Instance.Description = null;
             ActionsPoolEditorBindingHelper.Instance.ResourceList = new System.Collections.ObjectModel.ObservableCollection<Tordadex.Sft.ActionsPool.XML.ActionsPoolItemResource>();
@@ -73,7 +76,7 @@
             this.Close();
         }
 
-        private void ButtonRemove_Click(object sender, RoutedEventArgs e)
+        private List<Tordadex.Sft.ActionsPool.XML.ActionsPoolItemResource> GetSelectedResources()
         {
             List<Tordadex.Sft.ActionsPool.XML.ActionsPoolItemResource> list = ActionsPoolEditorBindingHelper.Instance.ResourceList.Where(r => r.IsSelected).ToList();
 
@@ -85,7 +88,12 @@
                 }
             }
 
-            foreach (Tordadex.Sft.ActionsPool.XML.ActionsPoolItemResource s in list)
+            return list;
+        }
+
+        private void ButtonRemove_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (Tordadex.Sft.ActionsPool.XML.ActionsPoolItemResource s in this.GetSelectedResources())
             {
                 ActionsPoolEditorBindingHelper.Instance.ResourceList.Remove(s);
             }
@@ -105,6 +113,30 @@
             listBox1.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
         }
 
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, the pressed key is reported in SystemKey
+            if (Keyboard.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                this.MoveSelectedResources(e.SystemKey == Key.Up);
+                e.Handled = true;
+            }
+        }
+
+        private void AddMoveMenuItems()
+        {
+            ContextMenu menu = this.listBox1.ContextMenu ?? new ContextMenu();
+            MenuItem moveUp = new MenuItem { Header = "Move up", InputGestureText = "Alt+Up" };
+            MenuItem moveDown = new MenuItem { Header = "Move down", InputGestureText = "Alt+Down" };
+
+            moveUp.Click += (sender, e) => this.MoveSelectedResources(true);
+            moveDown.Click += (sender, e) => this.MoveSelectedResources(false);
+
+            menu.Items.Add(moveUp);
+            menu.Items.Add(moveDown);
+            this.listBox1.ContextMenu = menu;
+        }
+
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
             if (listBox1.SelectedItems.Count == 1)
@@ -117,6 +149,34 @@
                     window.Owner = System.Windows.Window.GetWindow(this);
                     window.ShowDialog();
                 } 
+            }
+        }
+
+        private void MoveSelectedResources(bool up)
+        {
+            var resources = ActionsPoolEditorBindingHelper.Instance.ResourceList;
+            var selected = this.GetSelectedResources();
+
+            // Walk from the edge the items move towards, so that a selected block keeps its order
+            for (int i = 1; i < resources.Count; i++)
+            {
+                int from = up ? i : resources.Count - 1 - i;
+                int to = up ? from - 1 : from + 1;
+
+                if (selected.Contains(resources[from]) && !selected.Contains(resources[to]))
+                    resources.Move(from, to);
+            }
+
+            if (this.listBox1.SelectedItem != null)
+            {
+                // The moved item may get a new container, focus it so the keys keep working
+                this.listBox1.ScrollIntoView(this.listBox1.SelectedItem);
+                this.listBox1.UpdateLayout();
+
+                var container = this.listBox1.ItemContainerGenerator.ContainerFromItem(this.listBox1.SelectedItem) as UIElement;
+
+                if (container != null)
+                    container.Focus();
             }
         }
 
